StyleGroup wraps its private state in private get and set methods that do nothing but read or assign a field. It also stores the settings page, although the page only matters while the bindings are being looked up. A reader has to go through all of that to learn that the state is set once at construction, and nothing stops later code from reassigning it. Please simplify the class so that it holds only what it uses, and so that fixed state is visibly fixed. Activation, the readiness check and the constructor's parameters must behave exactly as they do today.

StyleGroup keeps three pieces of constructor state, page, keys and bindings, and each has a private getter and a private setter. All six methods are a single statement: return the field, or assign it. They validate nothing, convert nothing and raise no event. Because they are private, they give no outside caller an abstraction either. The cost falls on the reader, who meets a block of methods between the constructor and the first override and has to check each one before trusting that it is as empty as it looks.

The page is the odd one out. The constructor passes settingPage to SetPage and then passes the same parameter directly to SettingBindingAttribute.FindBindings, so the lookup does not even go through the stored copy. The only thing that reads the field is GetPage, and GetPage is private to a sealed class that is not partial, so any use would have to be in this class. The two loops that do the work go through GetKeys and GetBindings, not GetPage. The field therefore suggests a dependency on the page after construction that does not exist.

The setters also hide something useful: each is called once, from the constructor. Since the fields are plain mutable ones, the declarations do not say so. If I assign keys and bindings directly in the constructor, I can mark them readonly, and the compiler then enforces what is only a habit today. The controls list can be readonly too, because OnActivate empties it with Clear and refills it with Add instead of replacing it. The modifier fixes the reference and not the contents, so both calls stay legal.

I consider turning the pairs into private properties, which would be shorter than methods. For state that is set once and read in one or two places, though, a property is still a layer with nothing in it, and readonly fields say more with less. I also consider keeping the page field in case a later feature wants it. The constructor parameter remains, so bringing the field back would be trivial, and until then it only misleads. The parameter itself has to stay, both for the lookup and for whatever code constructs these groups.

The readiness loop has a smaller piece of ceremony: an if whose only effect is to set changed to true when DiffersFromCondition says so. That is an or-accumulation, and changed |= states it in one line. What matters is that |= on bool does not short-circuit, so DiffersFromCondition is still called for every binding even once changed is true. Writing changed = changed || ... would skip those later calls, and I cannot be sure from here that they are free of side effects, so I avoid that form. SetValue2 remains a separate statement after the check and runs for every binding as before.

Take three bindings where only the second differs, the case the comment above the loop describes. At present the first check leaves changed false, the second enters the if and sets it to true, and the third skips the if and leaves it true. With the compound assignment the steps are false or false, then false or true, then true or false, giving false, true, true. All three bindings get their condition value either way, so the comment stays accurate word for word. If none differs, changed stays false in both versions.

For construction, take a page P and a list holding keys K1 and K2. Today P goes into page, the list goes into keys, and the result of FindBindings for P and that list goes into bindings. Afterwards keys and bindings receive exactly the same references in the same order, and P is simply not retained. The list is still not copied, so if a caller alters it after construction, the loop over the keys sees the alteration just as it does now. If FindBindings throws, the exception leaves the constructor at the same point.

One tempting step I leave alone is fetching SceneState.GetSettings() once into a local, since both loops call it on every pass. Whether it always returns the same object depends on SceneState, and that would need checking first. It is a different question from removing empty wrappers, so each call stays where it is. The header comment remains true, but I extend it to say that only the keys and the bindings are kept, because that is now a deliberate property of the class.

No new behaviour needs a test, but two existing ones are worth pinning down. One is a readiness check over several bindings with a difference in the middle, asserting that the result is true and that every binding is written, including those after the difference. The other is activating the same group twice, asserting that the controls list holds one control per key and not two. The compiler covers the rest: a leftover call to one of the accessors, or a later assignment to a readonly field, fails the build.

@@ -1,6 +1,7 @@
 /*
  * A settings tree node that shows one control per setting key on a page and writes bound values
- * back into the global settings. The constructor looks up bindings for the page and keys once.
+ * back into the global settings. The constructor looks up bindings for the page and keys once and
+ * keeps only the keys and those bindings; the page is not needed afterwards.
  * OnActivate builds controls from those bindings, and IsReady applies each binding's condition
  * value.
  */
@@ -8,46 +9,20 @@
 using System.Collections.Generic;
 
 internal sealed class StyleGroup : TreeCommandBase {
-    private SettingPage page;
-    private List<SettingKey> keys;
-    private List<SettingBindingAttribute> bindings;
-    private List<IPersistable> controls = new List<IPersistable>();
+    private readonly List<SettingKey> keys;
+    private readonly List<SettingBindingAttribute> bindings;
+    private readonly List<IPersistable> controls = new List<IPersistable>();
 
     public StyleGroup(string name, string description, SettingPage settingPage, List<SettingKey> settingKeys, Type type = null) : base(name, description, type, (List<TreeCommandBase>)null) {
-        SetPage(settingPage);
-        SetKeys(settingKeys);
-        SetBindings(SettingBindingAttribute.FindBindings(settingPage, settingKeys));
-    }
-
-    private SettingPage GetPage() {
-        return page;
-    }
-
-    private void SetPage(SettingPage settingPage) {
-        page = settingPage;
-    }
-
-    private List<SettingKey> GetKeys() {
-        return keys;
-    }
-
-    private void SetKeys(List<SettingKey> settingKeys) {
         keys = settingKeys;
-    }
-
-    private List<SettingBindingAttribute> GetBindings() {
-        return bindings;
-    }
-
-    private void SetBindings(List<SettingBindingAttribute> settingBindings) {
-        bindings = settingBindings;
+        bindings = SettingBindingAttribute.FindBindings(settingPage, settingKeys);
     }
 
     public override void OnActivate() {
         // Cleared first so that controls from an earlier activation are not carried into this one.
         controls.Clear();
-        foreach (SettingKey key in GetKeys()) {
-            LabelControl label = EnumHelper.BuildSettingsPage(GetBindings(), key, SceneState.GetSettings());
+        foreach (SettingKey key in keys) {
+            LabelControl label = EnumHelper.BuildSettingsPage(bindings, key, SceneState.GetSettings());
             // The built control must implement IPersistable, or this cast throws
             // InvalidCastException.
             controls.Add((IPersistable)label);
@@ -64,10 +39,8 @@
         // Every binding is written even after a difference is found. For example, with three
         // bindings where only the second differs, all three get their condition value and true is
         // returned.
-        foreach (SettingBindingAttribute binding in GetBindings()) {
-            if (binding.DiffersFromCondition(SceneState.GetSettings())) {
-                changed = true;
-            }
+        foreach (SettingBindingAttribute binding in bindings) {
+            changed |= binding.DiffersFromCondition(SceneState.GetSettings());
 
             binding.SetValue2(SceneState.GetSettings(), binding.ConditionProvider());
         }
